Code that holds a Project can read its keywords but has no proper way to change a single one: Keywords is a plain ICollection, and the only named route for changes is the property meant for XML. Let callers add one keyword or remove one, and learn whether anything changed. Exact repeats should not be added, null or empty keywords should be refused on adding, and removal should clear every copy.

The keywords live in one private ArrayList that is created with the object, and Keywords hands that same list out typed as ICollection. ICollection offers a count, enumeration and copying, but no Add or Remove. The comment inside the getter names _KeyWords_Xml as the place where later changes come from. So a caller who wants one more search term has to go through a serialization property, probably by building a whole new array, or cast the collection back to ArrayList and rely on a detail the property type hides.

I want two small methods on Project, AddKeyword and RemoveKeyword, working directly on the existing list. Changing Keywords to return ArrayList or IList would also open it up, but then anyone could insert an object that is not a string, and code compiled against the ICollection type would be affected. Returning a copy would break the promise in the comment that the collection is live. With methods that take a string, the property keeps its type and behaviour, and whoever already holds the collection sees the new keyword at once.

AddKeyword compares with ArrayList.Contains, which for strings means an exact, case-sensitive match. Take a project whose list holds "travel". Today there is no direct call to make it hold "travel" and "cars"; with the new method, AddKeyword("cars") returns true and Keywords.Count goes from 1 to 2. A second AddKeyword("cars") returns false and the count stays 2, while "Cars" counts as a different keyword and is added. I do not fold case, because I cannot tell from this class how the search treats it, and merging two spellings silently would lose data. Null or empty text is useless as a search term, so it raises an ArgumentException before the list is touched.

RemoveKeyword has to allow for repeats, because a list filled by another route than AddKeyword may hold the same word twice. ArrayList.Remove only takes out the first match, so I loop until none is left: with "travel", "cars", "travel", removing "travel" leaves just "cars" and returns true. Removing a word that is absent, or null, normally returns false and changes nothing; it needs no exception. Since the collection is live, calling either method inside a foreach over Keywords makes the enumeration fail as soon as the list really changes, which is ordinary ArrayList behaviour.

Both methods carry WSIgnore, which presumably keeps members out of the web service surface; that is the cautious choice for helpers that only act on the local object. The comment on the field and the one in the getter list who works on the list, so both must mention the new methods. Tests should pin down the return values, the refused repeat, the case difference, the exception for null and empty text, the removal of all copies, and that a previously obtained Keywords reference reflects each change.

@@ -22,7 +22,7 @@
 		private	DateTime created;				// Date Time when the project was created
 		private string closed;				    // This is a string in poet
 		/// <summary>
-		/// Never null. The XML property and Keywords both work on this one list.
+		/// Never null. The XML property, Keywords, AddKeyword and RemoveKeyword all work on this one list.
 		/// </summary>
 		private ArrayList keywords = new ArrayList();	// Keywords for search purposes
 		private bool isPanel;					// Is this Project Panel Project
@@ -174,8 +174,41 @@
 		public ICollection Keywords
 		{
 			// Returns the live list, not a copy, so it reflects later changes made through
-			// _KeyWords_Xml.
+			// _KeyWords_Xml, AddKeyword or RemoveKeyword.
 			get { return keywords; }
+		}
+
+		/// <summary>
+		/// Adds a keyword to the project, unless exactly the same keyword is already there.
+		/// </summary>
+		/// <param name="keyword">The keyword to add. Must not be null or empty.</param>
+		/// <returns>True if the keyword was added, false if it was already there.</returns>
+		[WSIgnore]
+		public bool AddKeyword(string keyword)
+		{
+			if (string.IsNullOrEmpty(keyword))
+				throw new ArgumentException("A keyword must not be null or empty.", "keyword");
+			if (keywords.Contains(keyword))
+				return false;
+			keywords.Add(keyword);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a keyword from the project. The match is case sensitive.
+		/// </summary>
+		/// <param name="keyword">The keyword to remove.</param>
+		/// <returns>True if the keyword was removed, false if the project did not have it.</returns>
+		[WSIgnore]
+		public bool RemoveKeyword(string keyword)
+		{
+			bool removed = false;
+			while (keywords.Contains(keyword))
+			{
+				keywords.Remove(keyword);
+				removed = true;
+			}
+			return removed;
 		}
 
 		/// <summary>
